Installs of promoted apps that never get reported to the promotion server leave no trace today. An entry can be skipped because the install check ran before the plugin or game data existed, because its hash no longer fits the current user and game, or because a registration is already in flight. The promoted-games fetch and the registration request fail silently, and a web view that fails to start hides its exception. I want each of these outcomes written to the log, so support can tell from a device log why an install was or was not registered.

Install tracking in this module runs through a few quiet paths. CheckForNewInstalls reloads the pending list from PlayerPrefs and walks it. It starts RegisterInstall only when the package is installed, the stored hash matches the one rebuilt from the current user, game and target, and `_pendingRegistrations.Add` returns true. Every other branch either `continue`s or simply does not enter the if. Before that, the method returns at once when `_whatsUpPlugin` or `_gameData` is null. None of these outcomes writes anything. A device log therefore cannot tell apart "the app is not installed yet", "the entry belongs to another user" and "the check never ran".

The two coroutines behave the same way. GetCrosspromoData ends with `yield break` on any `request.error`, and a comment says so. It then parses the body and raises EventInstallAvailable for the first active, not-installed game, but logs neither the request, the response nor the result. It even computes `requestText`, the body with newlines stripped, and never uses it. RegisterInstall compares `request.text` against two exact strings. When neither matches, the entry stays stored and nothing records what the server answered or whether the request failed at the network level.

Two smaller gaps sit around the page bridge. CreateWebView catches `Exception` without binding it, so the only signal is the fixed EventError text "Could not initialize webview." and the real cause is lost. OnMessageFromJS logs the raw message twice, once before and once after the empty/"undefined" check, but says nothing when it drops a message. Enum.Parse throws on an unknown action name, and the log then carries only the bare exception, not the action string that caused it.

The plan is to give every one of these branches a log line. Each line uses the method name as its prefix, the way the existing ones do ("LaunchApp ", "GetInstalledApps ", "SavePlayerPrefsData "). Plain information uses Debug.Log, and anything that leaves an install unregistered or a request failed uses Debug.LogWarning. Debug.LogError is kept for the two places where something throws.

In CheckForNewInstalls I split the combined condition `installData.Hash == expectedHash && _pendingRegistrations.Add(installData.Hash)` into two early `continue`s, each with its own message. The split keeps the behaviour. The original `&&` only calls Add when the hash matches, and the new code checks the hash first and calls Add only after that check passes. So a mismatched hash still never enters `_pendingRegistrations`. The comment above the condition still describes the behaviour, so it stays, and the method stays otherwise untouched. The early return for a missing plugin or missing game data gets a line that says which of the two was missing. That line uses the same `== null` semantics as the guard, including the Unity operator on the plugin component. After loading, I log how many entries are pending, using the array's Length.

Take a stored entry for target 9 whose package is installed, written under user "42" while the current user is now "43". Today the loop passes over it and the log stays empty. With the change it prints a warning that the hash for target 9 does not match the current user and game, and the entry is still left in place as before. Now take the same entry when an Open and a resume overlap. The second pass today is silent. The new code logs "already pending" for target 9, and only one RegisterInstall coroutine starts, as now.

In GetCrosspromoData I log the full request URL before sending. When `request.error` is set I log it as a warning before the existing `yield break`, so that comment stays true: no event is raised. On success I log `requestText`, which finally gives that variable a use. I also log the number of parsed games and either the identifier of the game that triggered EventInstallAvailable or a note that none qualified. To log the "none" case I need a local flag set right before the existing `break`. The loop still stops at the first match and the event still fires at most once. The count line guards against a null `promotedGames` array only inside the log expression. The foreach that follows behaves exactly as it does now.

I thought about logging the hash or the pre-hash string to make mismatches easier to study. The pre-hash contains `CrossPromotionStatic.Secret`, so it must never reach a log. The hash adds little once the target id and package name are logged, so the new lines name targets by GameId and PackageName only. SavePlayerPrefsData already prints the stored JSON. That behaviour predates this change and I leave it alone.

RegisterInstall gets a line before the POST naming the target and package. The success branch gains a log line before InstallRegistered is called. A new else branch logs `request.error` and `request.text` when the response is neither of the two accepted strings. The success test itself, the order of clearing `_pendingRegistrations` and the comments around them stay as they are. For example, a server answer of `{"status":"OK"}` logs success and removes the entry as today. Any other body is now printed with a warning, and the entry is kept for a later retry, as the existing comment says.

In OnMessageFromJS I drop the second, duplicated raw-message log and add a warning in the early-return branch for empty or "undefined" messages. The Enum.Parse call moves into a try/catch that logs the offending action string together with the exception message and then rethrows with a bare `throw;`. That keeps the exception type and stack trace for callers, so a bad action still fails exactly as it does today; I am only adding context. The `default` case is mostly unreachable, but Enum.Parse accepts numeric strings that map to no defined member, and such a value would land there and be ignored. It now logs which action went unhandled.

In CreateWebView the catch binds the exception and logs it with Debug.LogError before raising EventError with the same text as before. Listeners therefore see no difference, and the console shows the real cause, for instance a missing native plugin.

The observable behaviour for callers does not change. The same events fire with the same arguments, the same exceptions propagate, and the same entries are saved and removed. No URL, form field, PlayerPrefs key or stored JSON format changes. The only new output is console text.

A test should pin down a few things. A hash-mismatched installed entry produces the warning and is neither registered nor removed. A second check while a registration is in flight logs "already pending" and starts no second coroutine. An unknown action string such as "Foo" logs its name and still throws. A webview init failure still raises EventError with "Could not initialize webview.". On the fetch side, an error response logs the error and raises no EventInstallAvailable, while a body with one active, not-installed game logs its identifier and raises the event exactly once.

@@ -159,8 +159,9 @@
                     // Keeps the reused web view alive across scene loads.
                     DontDestroyOnLoad(_webViewObject);
                 }
-                catch (Exception)
-                {
+                catch (Exception e)
+                {
+                    Debug.LogError("CreateWebView failed: " + e);
                     if (EventError != null)
                         EventError("Could not initialize webview.");
                 }
@@ -208,16 +209,25 @@
             // Empty messages and the literal text "undefined" are ignored.
             if (string.IsNullOrEmpty(rawMessage) || rawMessage == "undefined")
             {
+                Debug.LogWarning("OnMessageFromJS ignoring empty or undefined message");
                 return;
             }
 
-            Debug.Log("OnMessageFromJS rawMessage:" + rawMessage);
-
             // The message is JSON with an action name; Enum.Parse is case-sensitive and throws on
-            // a name the enum does not define.
+            // a name the enum does not define. The failure is logged with the action name and then
+            // rethrown unchanged.
             MessageFromJS incomingMessage = JsonUtility.FromJson<MessageFromJS>(rawMessage);
 
-            CrossPromotionAction action = (CrossPromotionAction)Enum.Parse(typeof(CrossPromotionAction), incomingMessage.action);
+            CrossPromotionAction action;
+            try
+            {
+                action = (CrossPromotionAction)Enum.Parse(typeof(CrossPromotionAction), incomingMessage.action);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("OnMessageFromJS unknown action '{0}': {1}", incomingMessage.action, e.Message));
+                throw;
+            }
 
             switch (action)
             {
@@ -257,6 +267,7 @@
                     }
                     break;
                 default:
+                    Debug.LogWarning("OnMessageFromJS unhandled action " + action);
                     break;
             }
         }
@@ -445,6 +456,7 @@
             // Both the plugin (from the first Open) and game data (from SetGameData) are required.
             if (_whatsUpPlugin == null || _gameData == null)
             {
+                Debug.Log(string.Format("CheckForNewInstalls skipped, plugin ready: {0}, game data set: {1}", _whatsUpPlugin != null, _gameData != null));
                 return;
             }
 
@@ -453,12 +465,15 @@
                 LoadPlayerPrefsData();
             }
 
+            Debug.Log(string.Format("CheckForNewInstalls checking {0} pending install(s)", _installs.CrossPromotionInstallData.Length));
+
             foreach (CrossPromotionInstallData installData in _installs.CrossPromotionInstallData)
             {
                 bool isInstalled = _whatsUpPlugin.IsAppInstalled(installData.PackageName);
 
                 if (isInstalled == false)
                 {
+                    Debug.Log(string.Format("CheckForNewInstalls target {0} ({1}) not installed yet", installData.GameId, installData.PackageName));
                     continue;
                 }
 
@@ -467,10 +482,20 @@
 
                 // An entry whose hash does not match the current user and game is skipped, and one
                 // that is already pending is not sent twice.
-                if (installData.Hash == expectedHash && _pendingRegistrations.Add(installData.Hash))
-                {
-                    StartCoroutine(RegisterInstall(installData));
-                }
+                if (installData.Hash != expectedHash)
+                {
+                    Debug.LogWarning(string.Format("CheckForNewInstalls target {0} ({1}) hash does not match current user and game", installData.GameId, installData.PackageName));
+                    continue;
+                }
+
+                if (!_pendingRegistrations.Add(installData.Hash))
+                {
+                    Debug.Log(string.Format("CheckForNewInstalls target {0} ({1}) already pending", installData.GameId, installData.PackageName));
+                    continue;
+                }
+
+                Debug.Log(string.Format("CheckForNewInstalls registering target {0} ({1})", installData.GameId, installData.PackageName));
+                StartCoroutine(RegisterInstall(installData));
             }
         }
 
@@ -492,6 +517,8 @@
 
             url += urlParams + "&no-cache=" + noCache;
 
+            Debug.Log("GetCrosspromoData requesting " + url);
+
             Dictionary<string, string> headers = new Dictionary<string, string>
             {
                 { "User-Agent", "Unity" }
@@ -509,15 +536,21 @@
             // Network errors end the coroutine without raising any event.
             if (!string.IsNullOrEmpty(request.error))
             {
+                Debug.LogWarning("GetCrosspromoData request failed: " + request.error);
                 yield break;
             }
 
             string requestText = request.text.Replace("\n", string.Empty);
+            Debug.Log("GetCrosspromoData response " + requestText);
             // The response body is a bare JSON array, which JsonUtility cannot parse at top level,
             // so it is wrapped in an object whose field name matches PromotedGames.
             string requestJson = "{\"promotedGames\":" + request.text + "}";
 
             PromotedGames promotedGames = JsonUtility.FromJson<PromotedGames>(requestJson);
+            Debug.Log(string.Format("GetCrosspromoData parsed {0} promoted game(s)",
+                promotedGames.promotedGames != null ? promotedGames.promotedGames.Length : 0));
+
+            bool installAvailable = false;
 
             foreach (PromotedGame promotedGame in promotedGames.promotedGames)
             {
@@ -525,12 +558,19 @@
                 // loop then stops.
                 if (promotedGame.crosspromotion_active && promotedGame.is_installed == 0)
                 {
+                    Debug.Log("GetCrosspromoData install available: " + promotedGame.identifier);
+                    installAvailable = true;
                     if (EventInstallAvailable != null)
                     {
                         EventInstallAvailable();
                     }
                     break;
                 }
+            }
+
+            if (!installAvailable)
+            {
+                Debug.Log("GetCrosspromoData no install available");
             }
         }
         
@@ -548,6 +588,8 @@
             form.AddField("lang", _gameData.Lang);
             form.AddField("hash", installData.Hash);
 
+            Debug.Log(string.Format("RegisterInstall sending target {0} ({1})", installData.GameId, installData.PackageName));
+
             WWW request = new WWW(CrossPromotionStatic.ApiUrl + CrossPromotionStatic.ApiController + "/", form);
 
             yield return request;
@@ -562,7 +604,13 @@
 
             if (success)
             {
+                Debug.Log(string.Format("RegisterInstall succeeded for target {0}: {1}", installData.GameId, request.text));
                 InstallRegistered(installData);
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("RegisterInstall failed for target {0}, error: {1}, response: {2}",
+                    installData.GameId, request.error, request.text));
             }
         }
 
